The raw score boxes for Communication, Community Use, Functional Academics, Home Living, Health and Safety, Leisure and Self-Care accept content that is not a score. Pasting letters, a decimal, or a number too long for an integer leaves it in the box without any warning, because only text that reads as an integer is range-checked. Such content should be refused as an out-of-range score is: tell the user which values are allowed, then empty the box. Empty boxes must stay silent, and scores that are integers must behave as they do now, including the existing out-of-range message.

Each of the seven raw score handlers parses the box with Int32.TryParse, keeps the outcome in isNumeric, and then tests isNumeric && !IsRangeValid(...). That condition does two jobs badly at once. It protects the later Convert.ToInt32 from throwing, which is fine, but it also means that text which fails to parse is treated exactly like text that passes the range check. Nothing is shown, nothing is cleared, and the handler goes straight on to UpdateScoreButton.

That would be harmless if unparseable text could never arrive. The file does have keystroke guards for raw scores, and the Community Use one sits right after the Communication handler, but those hang on PreviewTextInput. In WPF that event covers typed text. A paste goes through the paste command and does not raise it, and the space bar does not normally raise it for a TextBox either. TextChanged is therefore the first place that sees pasted content, and it is the place that currently waves it through.

Take "abc" pasted into the Communication box. Today TryParse returns false, isNumeric is false, the && stops before IsRangeValid is called, and the box keeps "abc". Then UpdateScoreButton runs with that text in place. Under the new lines the box is not empty, TryParse fails, the user sees a dialog titled "Invalid Raw Score" that gives the permitted range, and the box ends up empty before UpdateScoreButton runs.

The second example is more awkward: "99999999999". It consists only of digits, so a user would call it numeric, and it is far above any sensible maximum. But it does not fit in an Int32, so TryParse fails and today the largest numbers are precisely the ones that escape the range check. With the new lines it takes the same path as "abc" and is cleared.

That second case decides the wording. The obvious text to reuse would be "must be numeric", but saying that about a row of digits would be wrong. I prefer to say that the raw score must be a whole number from 0 to the maximum of the domain. That sentence is true for letters, for "1.5" and for an oversized number, and it tells the user what to enter instead.

An empty box has to be let through first and without a message. It is the ordinary state of a score not yet entered, and it is also the state that the handler itself produces: assigning string.Empty raises TextChanged again, nested inside the first call. At present the nested call is quiet because empty text does not parse. Once unparseable text earns a dialog, that accident no longer protects us, so the empty check must be explicit, or every rejection would be followed by a second message.

I use IsNullOrEmpty there and not a whitespace test. A box holding a single space contains no score but is not empty either, so leaving it would keep the same gap open in a smaller form. The consequence is that a space typed into an empty box is now refused at once. A space after digits, as in "12 ", still parses as 12 and goes on to the range check as before, while "1 2" does not parse and is cleared.

Integer text keeps its present treatment. "7" parses to 7 and goes to IsRangeValid with 0, the same maximum and the same label that each handler passes today. "-3" also parses, so it still reaches the range check and not the new message. When the range check fails, the dialog still shows the text that IsRangeValid supplies, under the title "Raw Score out of range", and the box is emptied as it is now.

I considered refusing the paste itself, by handling the pasting event on each box. That would keep the previous score in place, which is pleasant, but it needs a handler attached to every box and it covers only one route in. Checking the full content in TextChanged catches whatever way the text got there, and it follows the convention these handlers already have for a bad score, which is to say so and clear.

The seven handlers differ only in the maximum and the label, so adding the extra branch to each would mean seven copies of a rule that must not drift. I put the rule into one private method, ClearInvalidRawScore, taking the box, the maximum and the label. Each handler then makes that one call followed by UpdateScoreButton. Functional Academics and Home Living go on passing ACADEMICS_LBL and HLSL_LBL, and the comments saying so stay with them.

The try and catch blocks stay in the handlers. The shared method throws nothing on purpose, and anything unexpected in it, such as a sender that is not a TextBox, still surfaces inside the handler and is logged there as today. The maximum is declared as int, which suits the way the constants are already handed to IsRangeValid; they are probably int constants, and the compiler will settle it.

The order relative to UpdateScoreButton matters. It has to run after the box has reached its final text, so the call to the shared method comes first. I expect the button logic, and the RequiredFieldsFilled test that the scoring code applies before it scores, mostly look at whether the boxes are filled. If so, stray text could count as a score today, and clearing it closes that off.

TextChanged also fires when code sets the text, and the window is opened on existing forms by their id. If a saved form holds a raw score that is not an integer, opening it will now probably show the message and leave that box blank. I think that is right, since the value could not be scored, but it is worth checking that no loading code puts a placeholder such as "N/A" in these seven boxes. The skipped and guessed counts probably have a similar gap, but they are not scores and I leave them out.

A test should set the text of each of the seven boxes and look at the result. "abc", "1.5" and "99999999999" should each give one dialog and an empty box; an empty string should give none; 0 and the maximum should remain; one above the maximum should still give the range message with the domain's label. Counting the dialogs is the important part, because a double message from the nested TextChanged is the most likely way for this to go wrong.

@@ -387,17 +387,7 @@
             try
             {
 
-                var textBox = sender as TextBox;
-                int result;
-                bool isNumeric = Int32.TryParse(textBox.Text, out result);
-
-                string _message = string.Empty;
-
-                if (isNumeric && !DataValidationHelper.IsRangeValid(0, COMM_MAX, Convert.ToInt32(textBox.Text), out _message, "Communication"))
-                {
-                    MessageBox.Show(_message, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    textBox.Text = string.Empty;
-                }
+                ClearInvalidRawScore(sender as TextBox, COMM_MAX, "Communication");
 
                 // Called after every edit, including non-numeric text and the clear that follows a
                 // rejected value, so it runs once the box holds its final text for the edit.
@@ -410,6 +400,36 @@
         }
 
         /// <summary>
+        /// Leaves a raw score box holding either nothing or a whole number from 0 to maximum.
+        /// PreviewTextInput only sees typed characters, so pasted text first arrives here and the
+        /// full content has to be checked. Anything else is reported once and the box is emptied.
+        /// </summary>
+        private void ClearInvalidRawScore(TextBox textBox, int maximum, string domainLabel)
+        {
+            // An empty box is a score not entered yet. It is also what the clears below leave
+            // behind; they raise TextChanged again, and returning here avoids a second dialog.
+            if (string.IsNullOrEmpty(textBox.Text))
+                return;
+
+            int rawScore;
+            string _message = string.Empty;
+
+            // TryParse also fails for digits beyond Int32, so the message states the allowed
+            // values rather than calling the text non-numeric.
+            if (!Int32.TryParse(textBox.Text, out rawScore))
+            {
+                MessageBox.Show("Raw Score must be a whole number from 0 to " + maximum, "Invalid Raw Score",
+                                MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                textBox.Text = string.Empty;
+            }
+            else if (!DataValidationHelper.IsRangeValid(0, maximum, rawScore, out _message, domainLabel))
+            {
+                MessageBox.Show(_message, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                textBox.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Numeric keystroke guard for the community use raw score, with the same messages and
         /// log-only error handling as the communication guard.
         /// </summary>
@@ -493,18 +513,7 @@
             try
             {
 
-                var textBox = sender as TextBox;
-                int result;
-                bool isNumeric = Int32.TryParse(textBox.Text, out result);
-
-                string _message = string.Empty;
-
-                // Passes "Community Use" as the label that IsRangeValid works into its message.
-                if (isNumeric && !DataValidationHelper.IsRangeValid(0, COMMUSE_MAX, Convert.ToInt32(textBox.Text), out _message, "Community Use"))
-                {
-                    MessageBox.Show(_message, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    textBox.Text = string.Empty;
-                }
+                ClearInvalidRawScore(sender as TextBox, COMMUSE_MAX, "Community Use");
 
                 // Runs even when the text was just cleared, so a rejected score still updates the
                 // button for the now empty box.
@@ -600,20 +609,9 @@
             try
             {
 
-                var textBox = sender as TextBox;
-                int result;
-                bool isNumeric = Int32.TryParse(textBox.Text, out result);
-
-                string _message = string.Empty;
-
                 // The label comes from the ACADEMICS_LBL constant rather than from a literal, as
                 // most other domains use.
-                if (isNumeric && !DataValidationHelper.IsRangeValid(0, FA_MAX, Convert.ToInt32(textBox.Text), out _message, ACADEMICS_LBL))
-                {
-                    MessageBox.Show(_message, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    textBox.Text = string.Empty;
-
-                }
+                ClearInvalidRawScore(sender as TextBox, FA_MAX, ACADEMICS_LBL);
 
                 // Called after every edit here too, whether or not the range check cleared the
                 // box.
@@ -703,19 +701,9 @@
         {
             try
             {
-                var textBox = sender as TextBox;
-                int result;
-                bool isNumeric = Int32.TryParse(textBox.Text, out result);
-
-                string _message = string.Empty;
-
                 // The label comes from the HLSL_LBL constant, and the bound is the HLSL_MAX used
                 // by the other home living boxes.
-                if (isNumeric && !DataValidationHelper.IsRangeValid(0, HLSL_MAX, Convert.ToInt32(textBox.Text), out _message, HLSL_LBL))
-                {
-                    MessageBox.Show(_message, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    textBox.Text = string.Empty;
-                }
+                ClearInvalidRawScore(sender as TextBox, HLSL_MAX, HLSL_LBL);
 
                 // Runs after the range check, so a rejected value has already been cleared when
                 // the button is updated.
@@ -808,19 +796,7 @@
             try
             {
 
-                var textBox = sender as TextBox;
-                int result;
-                bool isNumeric = Int32.TryParse(textBox.Text, out result);
-
-                string _message = string.Empty;
-
-                // Passes "Health and Safety" as the label for the range message.
-                if (isNumeric && !DataValidationHelper.IsRangeValid(0, HEALTH_MAX, Convert.ToInt32(textBox.Text), out _message, "Health and Safety"))
-                {
-                    MessageBox.Show(_message, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    textBox.Text = string.Empty;
-
-                }
+                ClearInvalidRawScore(sender as TextBox, HEALTH_MAX, "Health and Safety");
 
                 // Called after every edit, including when the range check emptied the box.
                 UpdateScoreButton();
@@ -912,18 +888,7 @@
             try
             {
 
-                var textBox = sender as TextBox;
-                int result;
-                bool isNumeric = Int32.TryParse(textBox.Text, out result);
-
-                string _message = string.Empty;
-
-                // Passes "Leisure" as the label for the range message.
-                if (isNumeric && !DataValidationHelper.IsRangeValid(0, LEISURE_MAX, Convert.ToInt32(textBox.Text), out _message, "Leisure"))
-                {
-                    MessageBox.Show(_message, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    textBox.Text = string.Empty;
-                }
+                ClearInvalidRawScore(sender as TextBox, LEISURE_MAX, "Leisure");
 
                 // Called after every edit, including when the range check emptied the box.
                 UpdateScoreButton();
@@ -1016,19 +981,7 @@
             try
             {
 
-                var textBox = sender as TextBox;
-                int result;
-                bool isNumeric = Int32.TryParse(textBox.Text, out result);
-
-                string _message = string.Empty;
-
-                // Passes "Self-Care" as the label for the range message.
-                if (isNumeric && !DataValidationHelper.IsRangeValid(0, SELFCARE_MAX, Convert.ToInt32(textBox.Text), out _message, "Self-Care"))
-                {
-                    MessageBox.Show(_message, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    textBox.Text = string.Empty;
-
-                }
+                ClearInvalidRawScore(sender as TextBox, SELFCARE_MAX, "Self-Care");
 
                 // Called after every edit, including when the range check emptied the box.
                 UpdateScoreButton();
